When the caste disaggregation view comes back with no rows, the report page shows whatever placeholder text the markup gives its count labels. It shows no figures, not even totals. An empty period should read as zero men, zero women and a zero grand total, with every caste and region cell showing zero. Readers should not have to guess whether the report failed or there is simply nothing to count.

Today LoadCasteDisagregationReport asks FLACShelterProfileBO for the view and does its work only inside `if (dvStatus.Count > 0)`. The comment there says it plainly: for an empty view nothing is written and the labels keep their markup text. The page therefore has two outcomes that look the same to a reader. One is no data. The other is a swallowed failure. In both, the labels show whatever the designer markup put there. Zero is a real, meaningful answer for a shelter report, so it should be displayed as one.

The fix belongs in the empty-view case itself: an else branch on the existing count check. There I set every count label to "0". That covers the thirteen male/female pairs and the three summary labels lblNoOfMenDistrict, lblNoOfFemaleDistrict and lblGrandTotalDistrict. I collect the twenty-nine labels into a Label array and loop over it. Twenty-nine separate assignments would be harder to read. I also considered changing the markup defaults to "0". I reject that because the markup would then hide a real failure behind zeros. The catch in Page_Load swallows exceptions from the data call, and after such an exception the labels should keep their markup text. Only a confirmed empty result should show zeros, and only the code knows the result was empty. Label comes from System.Web.UI.WebControls, which the file already imports. The designer partial almost certainly declares these fields as Label, but that still has to be checked when compiling.

The non-empty path stays exactly as it is. The first row is read and the raw cell text goes to each label. The sums are built the same way, and the break still stops after one row. A DBNull cell still throws partway through, as the existing comment describes. Zeros are not applied there, because that case is a data problem and not an empty report. The comment above the count check, which says the labels keep their markup text for an empty view, becomes false and must be rewritten to point at the new branch.

Consider a view with no rows. Under the present lines every label keeps its markup text, and the grand total shows that same text. Under the new lines all twenty-nine labels read "0", including a grand total of "0". Now consider a view with one row where every male column holds 1 and every female column holds 2. Both versions give the same result: the pair labels show "1" and "2", lblNoOfMenDistrict shows "13", lblNoOfFemaleDistrict shows "26" and lblGrandTotalDistrict shows "39".

A test should pin down the empty case. It should check that each of the sixteen distinct label kinds, the pairs and the three totals, reads "0" after the first load. It should also confirm that the one-row case still yields 13, 26 and 39 for the example above. The existing report tests already exercise both this page and its sibling, so an empty-data case fits beside them.

@@ -43,7 +43,8 @@
         void LoadCasteDisagregationReport()
         {
             DataView dvStatus = FLACShelterProfileBO.GetCasteDisagregationReport();
-            // For an empty view, nothing is written and the labels keep their markup text.
+            // For an empty view, the else branch below sets every count label to zero instead of
+            // leaving the markup text in place.
             if (dvStatus.Count > 0)
             {
                 // Running sums over the 13 male columns and the 13 female columns of one row.
@@ -156,6 +157,31 @@
                     break;
                 }
             }
+            else
+            {
+                // No rows means nothing to count, so show zero in every cell and summary label.
+                Label[] countLabels = new Label[]
+                {
+                    lblDalitHillMaleDistrict, lblDalitHillFemaleDistrict,
+                    lblDalitMadheshMaleDistrict, lblDalitMadheshFemaleDistrict,
+                    lblJanajatiMountainMaleDistrict, lblJanajatiMountainFemaleDistrict,
+                    lblJanajatiHillMaleDistrict, lblJanajatiHillFemaleDistrict,
+                    lblJanajatiMadheshMaleDistrict, lblJanajatiMadheshFemaleDistrict,
+                    lblJanajatiNewarDiscMaleDistrict, lblJanajatiNewarDiscFemaleDistrict,
+                    lblJanajatiNewarNonDiscMaleDistrict, lblJanajatiNewarNonDiscFemaleDistrict,
+                    lblBrahminHillMaleDistrict, lblBrahminHillFemaleDistrict,
+                    lblBrahminMadheshMaleDistrict, lblBrahminMadheshFemaleDistrict,
+                    lblChhetriHillMaleDistrict, lblChhetriHillFemaleDistrict,
+                    lblChhetriMadheshMaleDistrict, lblChhetriMadheshFemaleDistrict,
+                    lblThakuriHillMaleDistrict, lblThakuriHillFemaleDistrict,
+                    lblOtherMaleDistrict, lblOtherFemaleDistrict,
+                    lblNoOfMenDistrict, lblNoOfFemaleDistrict, lblGrandTotalDistrict
+                };
+                foreach (Label countLabel in countLabels)
+                {
+                    countLabel.Text = "0";
+                }
+            }
         }
     }
 }
